The etCO2 calibration can get stuck. When a new flow gives the same etCO2 reading as an earlier point, that point is ignored and the same flow is requested again, for as long as the reading repeats. Calibration should always move on to a flow it has not yet set, both while stepping and while filling gaps. A repeated reading that contradicts a rising curve should be rejected like any other. If etCO2 stays at one reading over a very wide range of flows, calibration should stop with a clear error. Error listings should show every recorded point.

Each call to GetNextNewCalVal works out the next flow from the recorded points, and it looks at them through the map built by GetSortedCalPts. That map is keyed by measured etCO2 and holds a single flow per reading. When a second point arrives with a reading that is already a key, the ContainsKey test skips it. The point has been measured, but the logic that picks the next flow has no trace of it.

This matters because the next flow is computed from that map. The upward step takes the flow of the last entry plus 135, the downward step takes the flow of the first entry minus 115, and the gap search takes the midpoint between two neighbouring entries. If the newest point was dropped, all of these have the same inputs as before and produce the same answer. Readings are whole numbers, so two neighbouring flows giving the same one is an ordinary event.

The smallest example is the start of a run. Suppose flow 400 reads 30 and flow 535 also reads 30. Today the map is just 30 to 400, its Count is 1, and the second-call branch returns 400 + 135 = 535 again. It keeps doing so until the reading changes. With both flows kept, the reading covers 400 to 535, the second-call branch no longer applies because more than one flow is present, and the upward step gives 535 + 135 = 670.

The gap search has the same weakness. Take flow 209 reading 12 and flow 324 reading 30, searched between 100 and 400 with a threshold of 15. The jump is 18, the flow difference is 115, and the midpoint is 209 + 57 = 266. If 266 also reads 30 it is dropped, the pair is still 209 and 324, and 266 comes back again. What that measurement really says is that the jump lies between 209 and 266, so the next flow should be 209 + 28 = 237.

So the cause is the loss of information in the map, and that is where I want to fix it. I keep the map keyed by etCO2 but let each entry hold all the flows that gave the reading, with the lowest, the highest and the span between them available. The dictionary shape stays, so the counting and most of the branching in GetNextNewCalVal can remain as they are.

One alternative is to keep the first-recorded map and compare the chosen flow with the flows already set, nudging it if it repeats. That breaks the loop, but the nudge would be arbitrary, and the gap search would still believe in the wider gap. Another is to let the latest point overwrite the earlier one. That helps on the way up and down, but in a gap the right flow depends on which side is being looked at: the highest flow of the lower reading and the lowest flow of the upper one. A range answers both questions.

With ranges, the step rules become simple to state. Going up, the next flow is 135 above the highest flow set so far, and going down it is 115 below the lowest. Because the rising check runs first, those are the upper end of the last entry and the lower end of the first. This shifts one case that does not loop today: if 400 and 324 both read 20, the present downward step goes from 400 to 285, only 39 below the lower of two flows that already agree, while the new one goes from 324 to 209. That is what moving on should mean.

The check for falling flows has to use the ranges as well, comparing the lowest flow of the upper reading with the highest flow of the lower one. It becomes stricter for repeats. With 400 reading 40, 535 reading 50 and 324 reading 50, the last point is ignored today and the set passes, although a reading of 51 at 324 would be rejected. Under the new comparison 324 - 400 gives -76 and the set is refused. I think that is right, since an exact match only escapes now by accident. Sets without repeated readings get the same comparison and the same message as before.

Fixing the loop creates a new risk that I must close. If the gas source is not connected and everything reads 0, the present code sits at 535. Once it can move on, it would climb all the way and might then finish as though a flat line were a usable curve. So a single reading that spans too many flows has to be an error in its own right, tested right after the rising check and before the finish test at flow 100.

For the limit I choose three upward steps, which is 405. With all readings at 0, the flows 400, 535, 670 and 805 are set and the fourth measurement stops the run, because 805 - 400 reaches the limit. A monitor that levels off near the top is still tolerated to a degree: 805 through 1199 at one reading spans 394 and passes. The error ends the run the same way as the falling-flow error, by clearing isCalibrating and returning INVALID_CAL_VALUE - 1.

The gap search needs one more guard. If two neighbouring flows differ by only 1, integer halving gives the lower flow itself, so a sharp jump could still request a flow that has been set. Such a pair has nothing between it, so I skip it, log it and carry on to the next pair rather than abandoning the search. I set the minimum difference at 2, the smallest that yields a new midpoint. A larger value would save some measurements on a step-like response, but it would also leave gaps that are split today.

With that in place, progress can be argued directly. An upward step goes beyond the highest flow, a downward step goes below the lowest, and a gap midpoint lies strictly between two neighbouring readings' flows. The clamps at 1199 and 100 do not undo this, because the upward branch requires that 1199 has not been set and a point at 100 ends the run earlier.

The error listing follows naturally. It currently prints one flow per reading, so a repeated point is missing from the very text someone reads to understand a failure. Printing each flow on its own line, in the same format and lowest first within a reading, shows the whole set. The controller constructs this model with just a calibration name, and that stays as it is. The recorded points are not altered either; the shared summary code probably copes with equal readings, but that should still be checked with a finished run that contains some.

Tests should pin down the sequences rather than the helper. I would cover 400 and 535 both reading 30 leading to 670, the 209, 266 and 324 gap leading to 237, and the pair at 324 and 400 leading to 209. I would also cover rejection of the 324 point that repeats the reading of 535, the all-zero run stopping after 805 but not after 670, a jump between adjacent flows being passed over, and a run with distinct readings giving the same flows as today.

@@ -1,9 +1,11 @@
 /*
  * Drives an etCO2 calibration as a series of flow-factor set points. GetNextNewCalVal is called
  * after each measurement is recorded and returns either the next flow to apply or an
- * INVALID_CAL_VALUE result when it stops. Each call rebuilds a copy of the recorded points keyed
- * by measured etCO2 and rejects the set if flow doesn't rise with etCO2. It then steps flow up
- * from 400 toward 1199, jumps to 324, steps down toward 100, and finally splits large etCO2 gaps.
+ * INVALID_CAL_VALUE result when it stops. Each call groups the recorded points by measured etCO2
+ * and rejects the set if flow doesn't rise with etCO2, or if one etCO2 reading covers too wide a
+ * range of flows. It then steps flow up from 400 toward 1199, jumps to 324, steps down toward 100,
+ * and finally splits large etCO2 gaps. Steps start from the outermost flow set so far, so a
+ * repeated reading doesn't cause the same flow to be requested again.
  * The currFlowFactor field carries the step position between calls, and on finishing fixed points
  * are added and resultStr is built.
  */
@@ -22,45 +24,72 @@
         }
 
         /// <summary>
-        /// Builds an ascending map from measured etCO2 (Item2) to set flow (Item1). When two points
-        /// share an etCO2 reading, only the first recorded one is kept and later repeats are
-        /// ignored.
-        /// </summary>
-        SortedDictionary<int, int> GetSortedCalPts()
-        {
-            SortedDictionary<int, int> sortedCals = new SortedDictionary<int, int>();
+        /// The flows at which one etCO2 reading was measured. Readings are whole numbers, so
+        /// neighbouring flows can share one; all of them are kept because the next set point
+        /// depends on how far the reading extends.
+        /// </summary>
+        private class FlowRange
+        {
+            private readonly SortedSet<int> flows = new SortedSet<int>();
+
+            internal int MinFlow { get { return flows.Min; } }
+            internal int MaxFlow { get { return flows.Max; } }
+            internal int Span { get { return MaxFlow - MinFlow; } }
+
+            /// <summary>
+            /// Every flow in the range that was actually set, in ascending order.
+            /// </summary>
+            internal IEnumerable<int> Flows { get { return flows; } }
+
+            internal void Add(int flow)
+            {
+                flows.Add(flow);
+            }
+        }
+
+        /// <summary>
+        /// Builds an ascending map from measured etCO2 (Item2) to the set flows (Item1) that gave
+        /// it. Points that share an etCO2 reading end up in the same entry.
+        /// </summary>
+        SortedDictionary<int, FlowRange> GetSortedCalPts()
+        {
+            SortedDictionary<int, FlowRange> sortedCals = new SortedDictionary<int, FlowRange>();
 
             foreach (Tuple<int, int> tup in CalData.calPts)
             {
                 if (!sortedCals.ContainsKey(tup.Item2))
                 {
-                    sortedCals.Add(tup.Item2, tup.Item1);
-                }
+                    sortedCals.Add(tup.Item2, new FlowRange());
+                }
+                sortedCals[tup.Item2].Add(tup.Item1);
             }
             return sortedCals;
         }
 
         /// <summary>
         /// Returns true, after filling resultStr, when flow doesn't strictly rise with etCO2
-        /// between any two neighbouring points. For example, etCO2 20 at flow 535 and etCO2 30 at
+        /// between any two neighbouring readings. For example, etCO2 20 at flow 535 and etCO2 30 at
         /// flow 400 give a flow difference of -135. Equal flows also fail, since the test is &lt;=
-        /// 0. Fewer than two points can't be compared and pass.
-        /// </summary>
-        bool CheckForNegativeFlows(SortedDictionary<int, int> sortedPts)
+        /// 0. A reading taken at several flows must lie entirely above the flows of the reading
+        /// below it. Fewer than two distinct readings can't be compared and pass.
+        /// </summary>
+        bool CheckForNegativeFlows(SortedDictionary<int, FlowRange> sortedPts)
         {
             if (sortedPts.Count >= 2)
             {
                 int[] etco2Array = sortedPts.Keys.ToArray();
-                int[] flowFactorArray = sortedPts.Values.ToArray();
+                FlowRange[] flowRanges = sortedPts.Values.ToArray();
 
                 for (int i = 1; i < sortedPts.Count; ++i)
                 {
+                    int lowerFlow = flowRanges[i - 1].MaxFlow;
+                    int upperFlow = flowRanges[i].MinFlow;
                     int etCO2diff = etco2Array[i] - etco2Array[i - 1];
-                    int flowConcdiff = flowFactorArray[i] - flowFactorArray[i - 1];
+                    int flowConcdiff = upperFlow - lowerFlow;
 
                     if (flowConcdiff <= 0)
                     {
-                        GenerateErrResult(sortedPts, string.Format("Negative flow difference in etCO2 calibration discovered: [{0}, {1}] - [{2}, {3}] = [{4}, {5}]", flowFactorArray[i], etco2Array[i], flowFactorArray[i - 1], etco2Array[i - 1], flowConcdiff, etCO2diff));
+                        GenerateErrResult(sortedPts, string.Format("Negative flow difference in etCO2 calibration discovered: [{0}, {1}] - [{2}, {3}] = [{4}, {5}]", upperFlow, etco2Array[i], lowerFlow, etco2Array[i - 1], flowConcdiff, etCO2diff));
                         logger.Warn(resultStr);
                         return true;
                     }
@@ -76,21 +105,25 @@
         /// midpoint flow of the first such pair. Example: flows 100 and 265 reading 10 and 30 mmHg
         /// with gapThresh 15 give a jump of 20 and a midpoint of 100 + 165/2 = 182. Returns
         /// INVALID_CAL_VALUE when no pair qualifies, and INVALID_CAL_VALUE - 1 on a non-rising
-        /// flow.
-        /// </summary>
-        int FindGapFlow(SortedDictionary<int, int> sortedPts, int minFlow, int maxFlow, int gapThresh)
+        /// flow. When a reading was taken at several flows, the one nearest the gap is used, and
+        /// pairs too close together to have a flow between them are passed over.
+        /// </summary>
+        int FindGapFlow(SortedDictionary<int, FlowRange> sortedPts, int minFlow, int maxFlow, int gapThresh)
         {
             if (sortedPts.Count >= 2)
             {
                 int[] etco2Array = sortedPts.Keys.ToArray();
-                int[] flowFactorArray = sortedPts.Values.ToArray();
+                FlowRange[] flowRanges = sortedPts.Values.ToArray();
 
                 for (int i = 1; i < sortedPts.Count; ++i)
                 {
-                    if ((flowFactorArray[i] > minFlow) && (flowFactorArray[i - 1] >= minFlow) && (flowFactorArray[i] <= maxFlow) && (flowFactorArray[i - 1] < maxFlow))
+                    int lowerFlow = flowRanges[i - 1].MaxFlow;
+                    int upperFlow = flowRanges[i].MinFlow;
+
+                    if ((upperFlow > minFlow) && (lowerFlow >= minFlow) && (upperFlow <= maxFlow) && (lowerFlow < maxFlow))
                     {
                         int etCO2diff = etco2Array[i] - etco2Array[i - 1];
-                        int flowConcdiff = flowFactorArray[i] - flowFactorArray[i - 1];
+                        int flowConcdiff = upperFlow - lowerFlow;
 
                         if (flowConcdiff <= 0)
                         {
@@ -101,9 +134,16 @@
 
                         if (etCO2diff > gapThresh && etco2Array[i] <= 55)
                         {
-                            int gapFlow = flowFactorArray[i - 1] + flowConcdiff / 2;
+                            if (flowConcdiff < MIN_SPLIT_FLOW_DIFF)
+                            {
+                                // The midpoint would be the lower flow again, so look for another gap.
+                                logger.Info($"{etCO2diff} mmHg EtCO2 difference between flows {lowerFlow} and {upperFlow} cannot be split further.");
+                                continue;
+                            }
+
+                            int gapFlow = lowerFlow + flowConcdiff / 2;
                             logger.Info("{0}-{1} = {2} mmHg EtCO2 difference found between flows {3} and {4}, setting cal flow to {5}",
-                                etco2Array[i], etco2Array[i - 1], etCO2diff, flowFactorArray[i - 1], flowFactorArray[i], gapFlow);
+                                etco2Array[i], etco2Array[i - 1], etCO2diff, lowerFlow, upperFlow, gapFlow);
                             return gapFlow;
                         }
                     }
@@ -114,19 +154,23 @@
 
         /// <summary>
         /// Lists points in ascending etCO2 order, printing flow before etCO2 to match the header.
-        /// </summary>
-        string CalibrationPointsStr(SortedDictionary<int, int> sortedPts)
+        /// A reading taken at several flows gets one line per flow, lowest flow first.
+        /// </summary>
+        string CalibrationPointsStr(SortedDictionary<int, FlowRange> sortedPts)
         {
             string calStr = "[Flow Factor, etCO2]\n";
 
-            foreach (KeyValuePair<int, int> calPt in sortedPts)
-            {
-                calStr += string.Format("[{0}, {1}]\n", calPt.Value, calPt.Key);
+            foreach (KeyValuePair<int, FlowRange> calPt in sortedPts)
+            {
+                foreach (int flow in calPt.Value.Flows)
+                {
+                    calStr += string.Format("[{0}, {1}]\n", flow, calPt.Key);
+                }
             }
             return calStr;
         }
 
-        void GenerateErrResult(SortedDictionary<int, int> sortedPts, string msg)
+        void GenerateErrResult(SortedDictionary<int, FlowRange> sortedPts, string msg)
         {
             // Overwrites any earlier resultStr rather than appending to it.
             resultStr = "CO2 Calibration Error: " + msg + " \n";
@@ -153,14 +197,40 @@
         }
 
         /// <summary>
+        /// Returns true, after filling resultStr, when a single etCO2 reading covers a flow span of
+        /// at least MAX_PLATEAU_FLOW_SPAN. For example, 0 mmHg at flows 400, 535, 670 and 805 spans
+        /// 405, which means etCO2 isn't responding to flow and no usable curve can result.
+        /// </summary>
+        bool CheckForPlateau(SortedDictionary<int, FlowRange> sortedPts)
+        {
+            foreach (KeyValuePair<int, FlowRange> calPt in sortedPts)
+            {
+                if (calPt.Value.Span >= MAX_PLATEAU_FLOW_SPAN)
+                {
+                    GenerateErrResult(sortedPts, $"etCO2 reading stays at {calPt.Key} mmHg between flows {calPt.Value.MinFlow} and {calPt.Value.MaxFlow}.");
+                    logger.Warn(resultStr);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every call re-derives its state from the recorded points, so branch order matters: the
-        /// flow check and the finish test for a point at flow 100 run before any stepping.
+        /// flow check, the plateau check and the finish test for a point at flow 100 run before any
+        /// stepping.
         /// </summary>
         internal override int GetNextNewCalVal()
         {
-            SortedDictionary<int, int> sortedPts = GetSortedCalPts();
+            SortedDictionary<int, FlowRange> sortedPts = GetSortedCalPts();
             
             if (CheckForNegativeFlows(sortedPts))
+            {
+                isCalibrating = false;
+                return INVALID_CAL_VALUE - 1;
+            }
+
+            if (CheckForPlateau(sortedPts))
             {
                 isCalibrating = false;
                 return INVALID_CAL_VALUE - 1;
@@ -190,19 +260,21 @@
                 // isCalibrating are left untouched.
                 return MIDDLE_FLOW_FACTOR;
             }
-            else if (sortedPts.Count == 1)
-            {
-                // Second call: 400 + 135 = 535, again without updating currFlowFactor.
+            else if (sortedPts.Count == 1 && sortedPts.First().Value.Span == 0)
+            {
+                // Second call, with a single flow set so far: 400 + 135 = 535, again without
+                // updating currFlowFactor. One reading shared by several flows is stepped below.
                 return MIDDLE_FLOW_FACTOR + FLOW_FACTOR_DELTA_INCR;
             }
             else if (currFlowFactor != MAX_FLOW_FACTOR && !FindValGreaterThan(ETCO2_UPPER_CAL_THRESHOLD) && !ContainsSetVal(MAX_FLOW_FACTOR))
             {
                 // Upward phase, taken while flow is below 1199, FindValGreaterThan(77) finds
-                // nothing and no point was set at 1199. The next flow is 135 above the flow of the
-                // highest-etCO2 point, e.g. 535 → 670 → 805 → 940 → 1075 → 1210, clamped to 1199.
+                // nothing and no point was set at 1199. The next flow is 135 above the highest flow
+                // set so far, e.g. 535 → 670 → 805 → 940 → 1075 → 1210, clamped to 1199. That flow
+                // belongs to the last entry, since the flow check above has passed.
                 if (currFlowFactor < MAX_FLOW_FACTOR)
                 {
-                    currFlowFactor = sortedPts.Last().Value + FLOW_FACTOR_DELTA_INCR;
+                    currFlowFactor = sortedPts.Last().Value.MaxFlow + FLOW_FACTOR_DELTA_INCR;
 
                     if (currFlowFactor > MAX_FLOW_FACTOR)
                     {
@@ -220,10 +292,10 @@
             {
                 if (currFlowFactor > MIN_FLOW_FACTOR)
                 {
-                    // Downward phase: 115 below the flow of the lowest-etCO2 point, e.g. 324 → 209
+                    // Downward phase: 115 below the lowest flow set so far, e.g. 324 → 209
                     // → 94, clamped to 100. A point at 100 then ends calibration through the test
                     // above.
-                    currFlowFactor = sortedPts.First().Value - FLOW_FACTOR_DELTA_DECR;
+                    currFlowFactor = sortedPts.First().Value.MinFlow - FLOW_FACTOR_DELTA_DECR;
 
                     if (currFlowFactor < MIN_FLOW_FACTOR)
                     {
@@ -286,6 +358,14 @@
         private const int FLOW_FACTOR_DELTA_INCR = 135;
         private const int FLOW_FACTOR_DELTA_DECR = 115;
         /// <summary>
+        /// Three upward steps without any change in etCO2 count as no response to flow.
+        /// </summary>
+        private const int MAX_PLATEAU_FLOW_SPAN = 3 * FLOW_FACTOR_DELTA_INCR;
+        /// <summary>
+        /// Smallest flow difference whose integer midpoint differs from both ends.
+        /// </summary>
+        private const int MIN_SPLIT_FLOW_DIFF = 2;
+        /// <summary>
         /// Step position shared across calls; it starts at 400 and is moved only by the stepping
         /// and gap branches.
         /// </summary>
